Throw modes 6 and 7 in ply_act_go end the same way. Each resets the frame counter, reads the action flags, snaps the character onto its target and clears the action. For a type 0 character it then either hands over the lead or reports 0 or 1; for a type 1 character it releases the damage lock. This landing is written out twice, line for line. A fix made to one copy can silently miss the other, and a comment already says the two must match.

The landing should exist in one place that both modes use. Every result, flag change and position must stay exactly as it is today.

ply_act_go drives several scripted actions. Modes 6 and 7 are the two throw variants. Mode 6 is a bounce: it rises toward an intermediate height in ply_act_mov_sub and then falls toward the target y. Mode 7 follows ply_act_ach_tbl one entry per frame. Their movement differs, but once each decides the throw is over (mode 6 when ply_act_time_out passes KEY_DIR_26 or the y reaches the target, mode 7 when the time-out passes or ply_act_ach_cnt exceeds ply_act_ach_max), they run the same block of about thirty lines.

That block resets ply_act_time_out to 0 and copies scr_hensu[4000] into flg_word. It writes the target pair ply_act_mov_pos[m] and ply_act_mov_pos[m | 1] into gchr_x/gchr_object_x and gchr_y/gchr_object_y, and refreshes ply_fmov_x and ply_fmov_y for characters 0 and 1. It sets run to 99 and calls ply_act_end. It then branches on gchr_char_type. For type 0 with the KEY_DIR_2 bit clear in flg_word, it sets bit 2 of scr_hensu[4000] and calls ply_main_chg, and run stays 99. With KEY_DIR_2 set, run becomes 0, or 1 when bit 2 of flg_word was set. For type 1, a gchr_dmg of -1 is reset to 0.

The only difference between the copies is that mode 6 carries the comments and mode 7 does not. The mode 7 comment before the counter increment even says that "the landing that follows matches mode 6". That remark can only be kept true by hand. This branching decides whether the lead role changes and what ply_act_go returns to its caller in the field think code, so it is the worst place for the two throws to drift apart.

I want one method, next to ply_act_end, that performs this landing and returns the value ply_act_go should carry. Both modes then replace their block with a single assignment to run. The method needs app, gchr_idx and m, because m selects the x/y slot pair and is computed at the top of ply_act_go from gchr_idx. I pass m instead of recomputing it, so the slot rule stays in one spot.

I return the run value rather than writing some shared field. ply_act_go's own local run is what the block near the end tests for 99, and what the function finally returns. A return value keeps that flow visible at the call site: after the call, run is 99, 0 or 1, exactly the three values the inline code could leave behind. Neither mode touches run between the landing and the tail of the if chain, so the 99 reaches the landing checks as before.

Order matters inside the new method, and I keep it exactly as it is now. flg_word must be read before ply_act_end, because ply_act_end clears bits of scr_hensu[4000]: bits 16 and 32 for the lead, and bits 4, 8, 1024 and possibly 32 for others. The type 0 tests must see the flags as they were during the throw. The snap and ply_fmov refresh happen before ply_act_end, which calls chr_height_set on the character and so probably relies on the final position. The bit 2 set and the ply_main_chg call come after ply_act_end, so the lead swap sees a cleared action. The mode 6 comments move into the method with it, and I reword the one about run so it explains that 99 makes ply_act_go run the landing checks.

Two examples with the current lines. Take a type 0 character in mode 6 landing while scr_hensu[4000] has KEY_DIR_2 and bit 2 both set. flg_word holds both bits, ply_act_end runs, the KEY_DIR_2 branch sets run to 0 and then to 1, and ply_act_go skips the landing checks and returns 1. Now take the same character in mode 7 with KEY_DIR_2 clear. Bit 2 gets set, ply_main_chg swaps the lead, run stays 99, and the tail runs squ_hit_chk and the rest. Under the new code the first case gets 1 back from the helper and the second gets 99, with the same side effects in the same order. The results are identical because the helper is the old block with run declared locally and returned.

A type 1 character, for instance a thrown enemy with gchr_dmg -1, currently ends with gchr_dmg 0 and run 99. It then goes through the landing checks and then chr_lift_save with mode 1. The helper resets gchr_dmg the same way and returns 99, so that path is unchanged.

I considered pulling more of the two modes together. The throw_ofs shrink at the start of modes 6 and 7 is duplicated too, and mode 6 repeats its capped horizontal step toward the target x twice. Those copies are plain arithmetic with no flag decisions, so divergence there is less likely to change who leads or what the caller sees. Folding them in as well would make this change much larger than the problem it solves. The landing is the piece whose copies carry the real risk, so I keep the work to that and leave the other duplication for a later pass if it proves worth it.

I also looked at whether modes 9 and the pull range could share the helper. They cannot without changing behaviour. Mode 9 lands on the lead's object y rather than on ply_act_mov_pos, never reads flg_word, clears run for types 0 and 1, and does its own chr_lift_save. The pull snaps a companion and may sink. Forcing them through the same method would need options that only obscure what each one does, so they keep their own code.

The surrounding comments need care. The comment at the top of ply_act_go says landing branches set run to 99, which stays true because those branches now assign the helper's 99. The mode 7 comment about the counter says the landing matches mode 6, which becomes literally true by construction, so I reword it to say both modes use the same landing. No name that other code calls changes. ply_act_go, ply_act_end and ply_main_chg keep their signatures, and callers such as the moving-floor code calling ply_act_end are untouched.

A test should drive each throw mode to its finish for a type 0 character under all four combinations of the KEY_DIR_2 and bit 2 flags. It should check the return value, the final scr_hensu[4000], whether plyIdx flipped, and the snapped gchr_x/gchr_y and ply_fmov values for indices 0 and 1. It should also land a type 1 character with gchr_dmg -1 and a character of another type, confirming gchr_dmg 0 and that the landing checks run. Finally it should let the time-out path fire in both modes, so that ply_act_time_out is back at 0 afterwards.

@@ -257,43 +257,7 @@
 				}
 				if (app.ply_act_time_out > KEY_DIR_26 || app.gchr_y[gchr_idx] >= app.ply_act_mov_pos[m | 1])
 				{
-					app.ply_act_time_out = 0;
-					// flg_word is read before ply_act_end, which clears bits of scr_hensu[4000],
-					// so the tests below see the flags as they were during the action.
-					int flg_word = app.scr_hensu[4000];
-					app.gchr_x[gchr_idx] = app.gchr_object_x[gchr_idx] = app.ply_act_mov_pos[m];
-					app.gchr_y[gchr_idx] = app.gchr_object_y[gchr_idx] = app.ply_act_mov_pos[m | 1];
-					if (gchr_idx < 2)
-					{
-						app.ply_fmov_x[gchr_idx] = app.gchr_x[gchr_idx] * 65536;
-						app.ply_fmov_y[gchr_idx] = app.gchr_y[gchr_idx] * 65536;
-					}
-					run = 99;
-					ply_act_end(app, gchr_idx);
-					// For a type 0 character with the KEY_DIR_2 bit clear, bit 2 is set,
-					// ply_main_chg swaps the lead, and run stays 99 for the landing checks. With
-					// that bit set, run becomes 1 or 0 depending on bit 2, and those checks are
-					// skipped.
-					if (app.gchr_char_type[gchr_idx] == 0)
-					{
-						if ((flg_word & KEY_DIR_2) == 0)
-						{
-							app.scr_hensu[4000] |= 2;
-							ply_main_chg(app);
-						}
-						else
-						{
-							run = 0;
-							if ((flg_word & 2) != 0)
-							{
-								run = 1;
-							}
-						}
-					}
-					else if (app.gchr_char_type[gchr_idx] == 1 && app.gchr_dmg[gchr_idx] == -1)
-					{
-						app.gchr_dmg[gchr_idx] = 0;
-					}
+					run = ply_act_throw_land(app, gchr_idx, m);
 				}
 			}
 		}
@@ -347,42 +311,12 @@
 				app.ply_fmov_y[gchr_idx] = app.gchr_y[gchr_idx] * 65536;
 			}
 			// ply_act_ach_cnt takes one table entry per frame. With ach_max 5, the sixth frame
-			// uses entry 5, leaves the count at 6 and ends the arc. The landing that follows
-			// matches mode 6.
+			// uses entry 5, leaves the count at 6 and ends the arc. Both throw modes share the
+			// landing in ply_act_throw_land.
 			app.ply_act_ach_cnt++;
 			if (app.ply_act_time_out > KEY_DIR_26 || app.ply_act_ach_cnt > app.ply_act_ach_max)
 			{
-				app.ply_act_time_out = 0;
-				int flg_word = app.scr_hensu[4000];
-				app.gchr_x[gchr_idx] = app.gchr_object_x[gchr_idx] = app.ply_act_mov_pos[m];
-				app.gchr_y[gchr_idx] = app.gchr_object_y[gchr_idx] = app.ply_act_mov_pos[m | 1];
-				if (gchr_idx < 2)
-				{
-					app.ply_fmov_x[gchr_idx] = app.gchr_x[gchr_idx] * 65536;
-					app.ply_fmov_y[gchr_idx] = app.gchr_y[gchr_idx] * 65536;
-				}
-				run = 99;
-				ply_act_end(app, gchr_idx);
-				if (app.gchr_char_type[gchr_idx] == 0)
-				{
-					if ((flg_word & KEY_DIR_2) == 0)
-					{
-						app.scr_hensu[4000] |= 2;
-						ply_main_chg(app);
-					}
-					else
-					{
-						run = 0;
-						if ((flg_word & 2) != 0)
-						{
-							run = 1;
-						}
-					}
-				}
-				else if (app.gchr_char_type[gchr_idx] == 1 && app.gchr_dmg[gchr_idx] == -1)
-				{
-					app.gchr_dmg[gchr_idx] = 0;
-				}
+				run = ply_act_throw_land(app, gchr_idx, m);
 			}
 		}
 		else if (app.ply_act_flg == 9)
@@ -683,6 +617,53 @@
 	}
 
 	/// <summary>
+	/// Finishes a mode 6 or mode 7 throw for gchr_idx: resets ply_act_time_out, snaps the
+	/// character onto the target pair at m and clears the action through ply_act_end. Returns
+	/// the value ply_act_go carries on: 99 to run the landing checks, or 0 or 1 when a type 0
+	/// character lands with the KEY_DIR_2 bit set.
+	/// </summary>
+	int ply_act_throw_land(GameLib app, int gchr_idx, int m)
+	{
+		app.ply_act_time_out = 0;
+		// flg_word is read before ply_act_end, which clears bits of scr_hensu[4000],
+		// so the tests below see the flags as they were during the action.
+		int flg_word = app.scr_hensu[4000];
+		app.gchr_x[gchr_idx] = app.gchr_object_x[gchr_idx] = app.ply_act_mov_pos[m];
+		app.gchr_y[gchr_idx] = app.gchr_object_y[gchr_idx] = app.ply_act_mov_pos[m | 1];
+		if (gchr_idx < 2)
+		{
+			app.ply_fmov_x[gchr_idx] = app.gchr_x[gchr_idx] * 65536;
+			app.ply_fmov_y[gchr_idx] = app.gchr_y[gchr_idx] * 65536;
+		}
+		int run = 99;
+		ply_act_end(app, gchr_idx);
+		// For a type 0 character with the KEY_DIR_2 bit clear, bit 2 is set, ply_main_chg
+		// swaps the lead, and run stays 99 so ply_act_go runs the landing checks. With that
+		// bit set, run becomes 1 or 0 depending on bit 2, and those checks are skipped.
+		if (app.gchr_char_type[gchr_idx] == 0)
+		{
+			if ((flg_word & KEY_DIR_2) == 0)
+			{
+				app.scr_hensu[4000] |= 2;
+				ply_main_chg(app);
+			}
+			else
+			{
+				run = 0;
+				if ((flg_word & 2) != 0)
+				{
+					run = 1;
+				}
+			}
+		}
+		else if (app.gchr_char_type[gchr_idx] == 1 && app.gchr_dmg[gchr_idx] == -1)
+		{
+			app.gchr_dmg[gchr_idx] = 0;
+		}
+		return run;
+	}
+
+	/// <summary>
 	/// Clears the action for gchr_idx. The lead drops bits 16 and 32 of scr_hensu[4000] (-49 is
 	/// ~48) and gets joy_wait 3 when the KEY_DIR_2 bit was set. Any other character drops bits 4, 8
 	/// and 1024 (-1037 is ~1036), plus bit 32 above index 2, and clears ply_act_num. In both cases
